After a boss race or the tutorial, the result panel turns its reward cards over one at a time at a fixed pace and only then shows the claim button. The player can do nothing but wait, every single time, and each extra card makes the wait longer. Players should be able to tap the panel to hurry this along: one tap turns over all the cards still waiting, and another brings up the claim button right away. Anyone who does not tap should see the same pacing as today, in both the normal and tutorial results.

The reveal is timed entirely up front. ShowLevelItems walks Rewards, hands each card a start delay that grows by half a second, and starts ActivateClaimButton with the accumulated delay plus another half second. ShowTutorialRewardItems does the same with TutorialRewards. Once either method returns, the panel holds nothing that could change the schedule: the delays sit in the cards, and the button sits behind a single WaitForSeconds.

With three cards the flips start at 0, 0.5 and 1.0 seconds, duration ends at 1.5, and the claim button appears at 2.0. With five cards the last flip starts at 2.0 and the button appears at 3.0. The wait follows the length of the list, and a player who has seen the panel many times has no way to shorten it.

The first idea that suggests itself is to leave the up-front calls alone and, on a tap, call FlipCard again with a zero delay for the cards that have not started. That means a card receives two flips, one from the tap and one from its earlier schedule. Whether the card copes with that depends on its own code, and the panel has no means of withdrawing the first request. I do not want a skip that may turn a card over and then back.

So the panel takes over the schedule itself. A coroutine, RevealCards, waits until each card is due and only then calls FlipCard with 0f. Each card still gets exactly one call per reveal, with an argument the first card already receives today. A card that has not been turned has simply not been asked yet, so there is nothing to cancel when the player taps.

For the skip I prefer a movable clock to a flag. revealClock counts the seconds of the running reveal, and two other fields hold the points that matter: lastFlipTime, when the last card is due, and claimTime, when the button is due. A tap moves the clock forward to the next of those two points. The coroutine only ever compares the clock with the due times, so it needs no separate path for a skipped reveal and both cases go through the same loop.

Take three cards and a tap at 0.2 seconds. Under the present lines the tap does nothing, the second and third cards still start at 0.5 and 1.0, and the button comes at 2.0. Under the new lines the clock jumps from 0.2 to 1.0, the two remaining cards turn together in the next step of the coroutine, and the button is then one second away, at about 1.2 in real time. A second tap at 0.6 moves the clock to 2.0 and the button appears at once.

I keep two taps rather than letting one do everything. If a single tap both turned the cards and produced the button, the player would hardly see what they won, and a quick double tap could land on a button that had only just appeared. With one tap the last card still gets the same full second before the button that it gets today. Someone who wants the button sooner has to ask for it again.

Without a tap the pacing has to stay as it is. The button is due at the card count times the interval plus the extra delay, which gives 2.0 for three cards, and 0.5 for an empty list, as now. The first card is due at 0, and StartCoroutine runs up to its first yield immediately, so that card still flips during the call to ShowLevelItems itself. The later flips and the button can land a fraction of a frame away from where they did, which nobody will notice.

Scaled time matters too. The present comment says that a timeScale of 0 holds the button back, because WaitForSeconds is scaled. Adding Time.deltaTime each frame keeps that property for a reveal left to itself, since the clock stands still while the game is paused. A tap does move the clock even then. I accept that, because it is an explicit request and the comment can say so plainly.

For input I use IPointerClickHandler from the UI event system instead of polling the mouse or touches in an Update. The claim button is a Button, so it handles its own clicks and they do not reach the panel as a skip. The click does need a raycast target on the panel or beneath it, and the panel's images probably provide one; that should be checked in the prefab, together with whether the cards handle clicks of their own. SkipReveal is public as well, so that a button or another script can trigger the same step.

Both reveal methods share the one clock, so two reveals at once would advance it twice as fast. StartReveal therefore stops a coroutine that is still running before it starts another, and the new one begins again at its first card. Today a second call would stack a second set of flips and a second button timer. The normal and tutorial results probably never overlap, so in practice this covers only a repeated call for the same list, and there every card still gets its turn.

Deactivating the panel kills its coroutines, which would leave revealRunning set with nothing behind it. OnDisable clears it, so that a tap on a panel shown again does not act on a reveal that is gone. StartReveal resets the clock and both due times each time, so nothing else carries over. I leave the state of ClaimButton alone: when it is hidden again is a separate question.

Existing callers should not notice the new structure. ShowLevelItems, ShowTutorialRewardItems and OnClaimButtonClicked keep their signatures, and the layout group is still switched off before the level cards turn. The tutorial tests invoke the button's onClick and also call OnClaimButtonClicked directly, so claiming must not depend on a reveal having finished, and it does not. The one thing I would verify in the card code is that FlipCard does no preparation that a card needs while it is still waiting, because later cards now hear from the panel only at their moment.

Tests should pin the untouched pacing first: three cards, no tap, flips at 0, 0.5 and 1.0 and the button at 2.0. Then a tap at 0.2 should turn every remaining card exactly once while the button stays hidden, and a second tap should show it. A tap before the reveal starts or after it ends should change nothing, and the tutorial list should behave the same way as the level list.

@@ -4,13 +4,16 @@
  * tutorial mode, OnEnable shows the first boss and grants and animates the tutorial reward itself.
  * Otherwise SetBossResultData must be called with the race outcome. ShowLevelItems and
  * ShowTutorialRewardItems flip the cards one after another and time the claim button from the same
- * stagger. Claiming returns to the menu through InGameUIManager.
+ * stagger. A tap on the panel hurries the reveal along: the first turns over all the cards still
+ * waiting, the next brings up the claim button. Claiming returns to the menu through
+ * InGameUIManager.
  */
 using System;
 using System.Collections;
 using Bellaria;
 using RaceCentral.Azure.Models;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Bellaria.Localization;
@@ -18,7 +21,7 @@
 
 namespace RaceCentral.UI
 {
-    public class BossResultPanel : MonoBehaviour
+    public class BossResultPanel : MonoBehaviour, IPointerClickHandler
     {
         public Image BossLeagueIcon;
         public Image BossName;
@@ -38,6 +41,29 @@
         public global::System.Collections.Generic.List<RewardCardItem> TutorialRewards;
 
         /// <summary>
+        /// Seconds from the start of one card's flip to the start of the next.
+        /// </summary>
+        private const float CardFlipInterval = .5f;
+
+        /// <summary>
+        /// Extra seconds the claim button waits after the last card has had its interval.
+        /// </summary>
+        private const float ClaimButtonDelay = .5f;
+
+        /// <summary>
+        /// Position of the running reveal in seconds. It advances with scaled time, and a tap
+        /// moves it forward.
+        /// </summary>
+        private float revealClock;
+
+        // The points on revealClock at which the last card flips and the claim button appears.
+        private float lastFlipTime;
+        private float claimTime;
+
+        private bool revealRunning;
+        private Coroutine revealRoutine;
+
+        /// <summary>
         /// Looks the component up again on every access rather than caching it.
         /// </summary>
         private Block3dModelsControl modelControl
@@ -65,6 +91,12 @@
                 BossName.sprite = BossManager.Instance.GetSelectedBossNameSprite;
                 BossImage.sprite = BossManager.Instance.GetSelectedBossSprite; 
             }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the panel kills the reveal coroutine, so a later tap must not act on it.
+            revealRunning = false;
         }
 
         private void InitUIElements()
@@ -135,35 +167,55 @@
 
         public void ShowLevelItems()
         {
-            var duration = 0f;
             // Turns off the layout group that InitUIElements enabled, so it no longer positions
             // the cards while they flip.
             RewardContainer.GetComponent<HorizontalLayoutGroup>().enabled = false;
-            for (int i = 0; i < Rewards.Count; i++)
-            {
-                // Card i starts after i * 0.5 s: three cards start at 0, 0.5 and 1.0 s, duration
-                // ends at 1.5, and the claim button appears at 2.0 s.
-                Rewards[i].FlipCard(duration);
-                duration += .5f;
-            }
-            StartCoroutine(ActivateClaimButton(duration + .5f));
+            StartReveal(Rewards);
         }
 
         public void ShowTutorialRewardItems()
         {
-            var duration = 0f;
-            for (int i = 0; i < TutorialRewards.Count; i++)
-            {
-                TutorialRewards[i].FlipCard(duration);
-                duration += .5f;
-            }
-            StartCoroutine(ActivateClaimButton(duration + .5f));
-        }
-
-        private IEnumerator ActivateClaimButton(float delay)
-        {
-            // WaitForSeconds runs on scaled time, so a timeScale of 0 holds the button back.
-            yield return new WaitForSeconds(delay);
+            StartReveal(TutorialRewards);
+        }
+
+        private void StartReveal(global::System.Collections.Generic.List<RewardCardItem> cards)
+        {
+            // A new reveal replaces a running one, because both would advance the same clock.
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+            }
+
+            // Left alone, three cards start at 0, 0.5 and 1.0 s, and the claim button appears
+            // at 2.0 s.
+            revealClock = 0f;
+            lastFlipTime = Mathf.Max(0, cards.Count - 1) * CardFlipInterval;
+            claimTime = cards.Count * CardFlipInterval + ClaimButtonDelay;
+            revealRunning = true;
+            revealRoutine = StartCoroutine(RevealCards(cards));
+        }
+
+        private IEnumerator RevealCards(global::System.Collections.Generic.List<RewardCardItem> cards)
+        {
+            // deltaTime is scaled, so a timeScale of 0 holds the reveal back unless the player taps.
+            for (int i = 0; i < cards.Count; i++)
+            {
+                while (revealClock < i * CardFlipInterval)
+                {
+                    yield return null;
+                    revealClock += Time.deltaTime;
+                }
+                // The card is asked only when it is due, so a tap never has a flip to cancel.
+                cards[i].FlipCard(0f);
+            }
+
+            while (revealClock < claimTime)
+            {
+                yield return null;
+                revealClock += Time.deltaTime;
+            }
+
+            revealRunning = false;
             ClaimButton.SetActive(true);
         }
 
@@ -192,6 +244,29 @@
             InGameUIManager.instance.BackToMenuButton();
         }
 
+        /// <summary>
+        /// Receives taps on the panel. The claim button handles its own clicks.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            SkipReveal();
+        }
+
+        /// <summary>
+        /// Moves a running reveal to its next step: first all the remaining cards, then the claim
+        /// button. Does nothing before a reveal starts or after it ends.
+        /// </summary>
+        public void SkipReveal()
+        {
+            if (!revealRunning)
+            {
+                return;
+            }
+
+            // Stopping at the last flip first leaves the player time to see the cards.
+            revealClock = revealClock < lastFlipTime ? lastFlipTime : claimTime;
+        }
+
         public void PlayPanelMoveSound()
         {
         }
